The game can keep only one saved game. Every save goes to the same file, so a second player on the same machine, or one player trying a fresh start, loses the earlier progress at the next save.

Please give the game three save slots, numbered from 1. A game should stay tied to its slot through checkpoints, deaths and saves. Menus need to see which slots are used and what each holds, and to clear one. A slot number outside the range should be refused. Existing saves must turn up in slot 1, and calls that name no slot must work as they do now.

The save location is fixed in two places today. Save builds a folder from persistentDataPath plus "/save" and opens "/pankapu.bin" inside it with FileMode.Create, while Load spells out the whole path again as "/save/pankapu.bin". Nothing in a GameData says which game it belongs to, so there is no way to ask for any other file. Because FileMode.Create replaces what is there, the first save of a new game wipes the old one.

An example shows the loss. One player saves with 120 life points and a maximum combo of 4. Someone else starts a new game, which begins at 300 and 2, and saves. Under the present lines both writes go to pankapu.bin, so a later Load returns 300 and 2, and the first player's progress is gone. With slots, the second player starts in slot 2, that save goes to pankapu2.bin, and loading slot 1 still returns 120 and 4.

The main decision is where the slot number lives. I could keep it on the manager and hand it to Save at each call, but Save is an instance method on GameData, and the command handler in the example runner calls CurrentData.Save() with no argument. If the slot is part of the GameData itself, that call needs no change and cannot write to the wrong file by forgetting a number. So GameData gets a Slot that is set once in its constructor and never changes afterwards.

Putting it there makes Clone the critical spot. A checkpoint is a clone of the current data, and a death replaces the current data with a clone of the checkpoint. Clone begins with a parameterless new GameData(), which would put every copy in slot 1. A player in slot 2 who dies once would then save over slot 1 without any sign of trouble. Building the copy with new GameData(Slot) closes that, and it needs no change in the event handlers, since they only go through Clone.

The parameterless constructor has to stay, because outside code may create a GameData directly. It simply chains to the new one with slot 1. I prefer two constructors over one with an optional parameter here, because a type whose only constructor takes an optional argument does not satisfy a new() constraint. For the methods, an optional argument is enough: NewGame(), LoadSavedGame() and GameData.Load() still compile as written and mean slot 1. That matters to the title menu and its buttons, which call NewGame() with nothing.

Existing save files decide the naming rule. Slot 1 keeps the plain pankapu.bin, and the others add their number, giving pankapu2.bin and pankapu3.bin. Naming the first one pankapu1.bin would look tidier but would need a migration step, and any slip there would hide a player's progress. With the plain name kept, an old save is found in slot 1 with no extra code.

The contents of the file must not move either. I considered writing the slot into the save next to the version, but that would shift every later field and break the saves already on disk. It is also redundant, since the file name already tells it. It would even be harmful if somebody copied a file from one slot to another by hand, because name and content would then disagree. The layout therefore stays as it is, and the comment in Write says why the slot is absent.

All path building goes through one private helper, which also checks the number. Slots run from 1 to 3, so 1 and 3 are accepted, while 0 and 4 raise an ArgumentOutOfRangeException saying that save slots run from 1 to 3. The constructor makes the same check, so a GameData with an impossible slot never exists. In NewGame the first constructor call throws before either snapshot is assigned, so a bad number leaves the running game as it was.

The constants need a little care because the manager is built by a static initializer, and its constructor starts a new game at once. I make the slot count and the default slot const rather than static fields, so their values do not depend on any initialization order, and const is also what an optional parameter requires. Creating a GameData must not touch persistentDataPath at that early moment either. The range check is separate from the path helper for that reason.

For a menu, knowing that a file exists is not quite enough; a player wants to recognise the game. I add a summary for each slot with life points, maximum combo, total mudjins over all chapters and the number of animyths. It is filled by loading each slot into a separate GameData, so asking for it leaves CurrentData and CheckpointData alone. The selected aegis is left out on purpose: the saved layout does not hold it, so any value shown would only be the starting default.

Deleting a slot removes its file and nothing else. An empty slot is no error, and I test for the file first because File.Delete throws when the save folder itself has not been created yet. If the slot being played is deleted, the game in memory carries on, and its next save creates the file again. Starting a new game does not delete anything either: as now, the old save survives until the new game is first saved.

LoadSavedGame keeps its contract. Load returns null for a slot without a file, and the following Clone call then fails, just as it does today when no save exists. I leave that alone and point the comment at the way to ask beforehand, because silently starting a new game there would be a different decision. One limit is worth stating too: a damaged file in any slot probably makes the summaries throw as a whole, since they read through the same Load, which does not catch read errors.

A test should first pin the separation: save different values in slots 1 and 2, then load each and compare. It should then start in slot 2, activate a checkpoint, trigger a death and save, and check that slot 1 is unchanged; that is the case the Clone line protects. A file named pankapu.bin must load through both Load() and Load(1). The bounds 0, 1, 3 and 4 deserve a case each.

The summaries need a test with a mix of used and empty slots. With only slot 2 saved, holding two mudjins in chapter 1 and one in chapter 3, the result has three entries, the first and third are empty, and the second reports a mudjin count of 3. Deleting slot 2 should then make all three empty. The title menu itself still has to offer the choice of slot; until it does, every game it starts belongs to slot 1, which is exactly where it is saved now.

@@ -3,7 +3,8 @@
  * last checkpoint, and updates them from game events. The single instance is created when the
  * class is first used. Its constructor starts a new game and subscribes to dialog, combo, loot,
  * checkpoint and level-end events. GameData can be cloned, and written to or read from a binary
- * save file. A checkpoint copies the current data, and a death restores from that copy.
+ * save file. Every game belongs to one of a few numbered save slots, each with its own file. A
+ * checkpoint copies the current data, and a death restores from that copy.
  */
 using System;
 using System.IO;
@@ -53,6 +54,23 @@
             /// its value.
             /// </summary>
             public static int VERSION = 1;
+
+            /// <summary>
+            /// Slots are numbered from 1 to SLOT_COUNT.
+            /// </summary>
+            public const int SLOT_COUNT = 3;
+
+            /// <summary>
+            /// The slot used when a caller names none.
+            /// </summary>
+            public const int DEFAULT_SLOT = 1;
+
+            /// <summary>
+            /// The slot this game belongs to, and the one Save writes to. It is fixed when the
+            /// object is created.
+            /// </summary>
+            public int Slot { get; private set; }
+
             public EAegisType SelectedAegis { get; set; }
 
             public int LifePoints { get; set; }
@@ -68,8 +86,17 @@
 
             #region Life
 
-            public GameData()
-            {
+            public GameData() : this(DEFAULT_SLOT)
+            {
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when there is no such slot.
+            /// </summary>
+            public GameData(int slot)
+            {
+                CheckSlot(slot);
+                Slot = slot;
 
                 SelectedAegis = EAegisType.Bravery;
                 // A new game starts with 300 life points, a maximum combo of 2, and no dialogs,
@@ -101,7 +128,9 @@
             public System.Object Clone()
             {
 
-                GameData data = new GameData();
+                // The copy stays in the same slot, so a game restored from a checkpoint still
+                // saves to its own file.
+                GameData data = new GameData(Slot);
                 data.SelectedAegis = SelectedAegis;
                 data.LifePoints = LifePoints;
                 data.MaxCombo = MaxCombo;
@@ -119,22 +148,71 @@
 
             #endregion
 
+            #region Slots
+
+            private static void CheckSlot(int slot)
+            {
+                if (slot < 1 || slot > SLOT_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, "Save slots run from 1 to " + SLOT_COUNT + ".");
+                }
+            }
+
+            private static string GetSaveFolder()
+            {
+                // persistentDataPath is Unity's per-user writable folder; the saves live in its
+                // save subfolder.
+                return UnityEngine.Application.persistentDataPath + "/save";
+            }
+
+            /// <summary>
+            /// The default slot has the plain file name, so a save made before there were slots is
+            /// found there. The other slots add their number to the name.
+            /// </summary>
+            private static string GetSavePath(int slot)
+            {
+                CheckSlot(slot);
+                string suffix = slot == DEFAULT_SLOT ? "" : slot.ToString();
+                return GetSaveFolder() + "/pankapu" + suffix + ".bin";
+            }
+
+            /// <summary>
+            /// Tells whether the slot holds a save.
+            /// </summary>
+            public static bool Exists(int slot)
+            {
+                return File.Exists(GetSavePath(slot));
+            }
+
+            /// <summary>
+            /// Removes the save in the slot, if there is one. A game in memory is not affected.
+            /// </summary>
+            public static void Delete(int slot)
+            {
+                // File.Delete would throw if the save folder had never been created.
+                if (Exists(slot))
+                {
+                    File.Delete(GetSavePath(slot));
+                }
+            }
+
+            #endregion
+
             #region Save
 
             public void Save()
             {
 
-                // persistentDataPath is Unity's per-user writable folder; the save lives in its
-                // save subfolder.
-                string folder = UnityEngine.Application.persistentDataPath + "/save";
+                string folder = GetSaveFolder();
 
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
 
-                // FileMode.Create replaces any earlier save.
-                BinaryWriter writer = new BinaryWriter(File.Open(folder + "/pankapu.bin", FileMode.Create));
+                // FileMode.Create replaces any earlier save in this slot; the other slots have
+                // files of their own.
+                BinaryWriter writer = new BinaryWriter(File.Open(GetSavePath(Slot), FileMode.Create));
                 Write(writer);
                 writer.Close();
             }
@@ -142,7 +220,8 @@
             public void Write(BinaryWriter writer)
             {
                 // Layout: version, life points, max combo, then each collection as a count
-                // followed by its items. Strings use BinaryWriter's length prefix.
+                // followed by its items. Strings use BinaryWriter's length prefix. The slot is
+                // left out, since the file name already tells it.
                 writer.Write(VERSION);
                 writer.Write(LifePoints);
                 writer.Write(MaxCombo);
@@ -177,17 +256,17 @@
             #region Load
 
             /// <summary>
-            /// Returns null when no save file exists; otherwise returns a fresh GameData filled by
-            /// Read.
-            /// </summary>
-            public static GameData Load()
-            {
-                string path = UnityEngine.Application.persistentDataPath + "/save/pankapu.bin";
+            /// Returns null when the slot has no save file; otherwise returns a fresh GameData,
+            /// tied to that slot and filled by Read.
+            /// </summary>
+            public static GameData Load(int slot = DEFAULT_SLOT)
+            {
+                string path = GetSavePath(slot);
                 if (File.Exists(path))
                 {
                     using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
                     {
-                        var data = new GameData();
+                        var data = new GameData(slot);
                         data.Read(reader);
                         return data;
                     }
@@ -243,19 +322,23 @@
         public GameData CurrentData { get; protected set; }
        
 
-        public void NewGame()
-        {
-            CheckpointData = new GameData();
-            CurrentData = new GameData();
-        }
-
         /// <summary>
-        /// Expects a save to exist, since Load gives null without one. The checkpoint starts as a
-        /// copy of the loaded data.
+        /// Starts a game in the given slot. A save already there stays until the new game is first
+        /// saved.
         /// </summary>
-        public void LoadSavedGame()
-        {
-            CurrentData = GameData.Load();
+        public void NewGame(int slot = GameData.DEFAULT_SLOT)
+        {
+            CheckpointData = new GameData(slot);
+            CurrentData = new GameData(slot);
+        }
+
+        /// <summary>
+        /// Expects a save to exist in the slot, since Load gives null without one; GameData.Exists
+        /// tells beforehand. The checkpoint starts as a copy of the loaded data.
+        /// </summary>
+        public void LoadSavedGame(int slot = GameData.DEFAULT_SLOT)
+        {
+            CurrentData = GameData.Load(slot);
             CheckpointData = CurrentData.Clone() as GameData;
         }
 
@@ -276,6 +359,64 @@
             return CurrentData.CaughtAnimyths.Contains(ID);
         }
             
+
+        #region Slot Summaries
+
+        /// <summary>
+        /// What a menu can show of one save slot. The counts and values are 0 for an empty slot.
+        /// </summary>
+        public class SlotSummary
+        {
+            public int Slot { get; private set; }
+            public bool IsEmpty { get; private set; }
+
+            public int LifePoints { get; private set; }
+            public int MaxCombo { get; private set; }
+
+            /// <summary>
+            /// Mudjins caught over all chapters.
+            /// </summary>
+            public int MudjinCount { get; private set; }
+            public int AnimythCount { get; private set; }
+
+            /// <summary>
+            /// data is null for a slot without a save, as Load returns it.
+            /// </summary>
+            public SlotSummary(int slot, GameData data)
+            {
+                Slot = slot;
+                IsEmpty = data == null;
+
+                if (!IsEmpty)
+                {
+                    LifePoints = data.LifePoints;
+                    MaxCombo = data.MaxCombo;
+                    foreach (var set in data.MudjinsCaught)
+                    {
+                        MudjinCount += set.Count;
+                    }
+                    AnimythCount = data.CaughtAnimyths.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every slot from disk and returns one summary for each, in slot order. The game in
+        /// progress is not touched.
+        /// </summary>
+        public SlotSummary[] GetSlotSummaries()
+        {
+            var summaries = new SlotSummary[GameData.SLOT_COUNT];
+            for (var i = 0; i < summaries.Length; i++)
+            {
+                // Slots count from 1, the array from 0.
+                var slot = i + 1;
+                summaries[i] = new SlotSummary(slot, GameData.Load(slot));
+            }
+            return summaries;
+        }
+
+        #endregion
 
         #region Events
 
